The integration standard import can only take everything from one batch. When one standard defines the right analytes but another has the better retention times and integration parameters, the user has to run the import twice: in full from the first batch, then restricted to RT and integration parameters from the second. That makes two separate commands for what is really one step.

Let a single ImportAnalyteFromIntegStd command optionally name a second batch, given after the existing arguments, from which RT and integration parameters are taken once the first batch has been imported. Commands created with today's arguments must behave and report their parameters exactly as now.

The command holds one batch id and one flag, and `Do` turns them into a single call: `ApplyIntegrationStdFileToMethod(m_batchId, m_RTAndIntegParamOnly)`. The flag chooses between two modes of the same import. With false it brings in everything, as the comment in the short constructor says; with true it is limited to RT and integration parameters. Each mode is useful, but one command can use only one of them, and against only one batch.

That is the gap. The restricted mode exists precisely because retention times and integration parameters can be worth refreshing apart from the analytes themselves. The natural combination is a full import from one standard followed by a restricted import from another. Today that takes two commands, and whoever issues them has to get the order right: if the restricted import runs first, the full one that follows probably writes over what it set. Putting the pair inside the command fixes the order in one place.

I add a nullable `short` for the second batch and a third constructor form that takes it after the two existing arguments. The nullable matters because zero, or any other `short`, could be a legitimate batch id for all this class knows, so I do not want a magic number meaning "no second batch". The two existing forms set the field to null explicitly, in keeping with how the short form already spells out its false flag.

The position of the new argument deserves some thought. A form taking just two batch ids would read a little more neatly, but it would have the same number of arguments as the form with the flag, and would differ only in `short` versus `bool`. The existing helper passes `currentBatchId` and `m_rtAndIntegParamOnly` through `ExecuteCommand` with a `typeof`, so the constructor is probably picked at run time. I do not want that choice to depend on how carefully argument types are compared. Adding a fourth constructor argument keeps every form distinct by count and leaves today's calls matching what they match now.

Another route would be to accept an array of batches and loop over them with the one flag. I reject that because it cannot express the case that matters: the loop would use the same mode for every batch, and a second full import could well undo the first. The second batch here has one defined role, so its pass always uses true, whatever the flag says for the first batch. If the flag is true as well, both passes are restricted and simply run in order, which is harmless and easy to describe.

In `Do` the first call keeps its arguments. I hold the result of `MethodSetupSession.GetInstance(Context)` in a local so that both passes go to the same session object. The second call runs only if a second batch was given and its id differs from the first. When the ids are equal, a full import has already brought in the RT and integration parameters, and a restricted first pass would be identical to the second, so repeating it gains nothing. The method still returns null in every case.

`GetParameters` has to follow, since it describes how the command was created. If it kept returning two values, a command rebuilt from them would silently lose the second batch. I return three values when a second batch was given and the same two-value array otherwise. I report the second id even when it equals the first, because the method describes the creation arguments and not the work that was done. Whatever records or replays these arrays should handle one more `short`, as it already gets one in first position, but that is worth checking.

Take batch 3 for the analytes and batch 7 for the retention times. Under the present lines this needs one command with 3 and false and another with 7 and true, and each reports only its own pair. Under the new lines one command built with 3, false, 7 calls the session with (3, false) and then (7, true), and reports 3, false, 7. A command built with 5 and true makes the single call (5, true) and reports 5, true, both before and after. One built with 4, false, 4 makes only the call (4, false) but reports all three values.

Failure needs a word. If the second pass throws, the first has already been applied and the exception leaves `Do`. The command keeps no state to undo with, as its own comment says, so this is the same position a user is in today when the second of two commands fails. I see no honest way to roll back from here, and catching the exception would only hide a half-finished import.

A test should pin the order and arguments of the session calls for the three-value form, the single call when both ids match, and a flag of true combined with a second batch. It should also check the exact length and contents of the `GetParameters` array for all three constructor forms, because that is where an existing caller would notice a slip. The UI code that checks for this command type keeps matching, since the class is the same; it now probably reacts once to the combined import instead of twice.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A command that imports analytes from integration std file into the IR acq method.
+    /// The RT and integration parameters can optionally be taken from a second integration std batch.
     /// </summary>
     [CommandClass("ImportAnalyteFromIntegStd")]
     public sealed class CmdImportAnalyteFromIntegStd : IcpAppCommandBase
@@ -15,6 +16,8 @@
         #region Class members
         private short m_batchId;
         private bool m_RTAndIntegParamOnly;
+        // Null when no separate batch was given for the RT and integration parameters.
+        private short? m_RTAndIntegParamBatchId;
         #endregion
 
         #region Command Entry
@@ -31,6 +34,7 @@
             m_batchId = batchId;
             // The single-argument form imports everything, not just RT and integration parameters.
             m_RTAndIntegParamOnly = false;
+            m_RTAndIntegParamBatchId = null;
         }
 
         /// <summary>
@@ -46,6 +50,24 @@
         {
             m_batchId = batchId;
             m_RTAndIntegParamOnly = rtAndIntegParamOnly;
+            m_RTAndIntegParamBatchId = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ImportAnalyteFromIntegStd command which is to import analytes from one integration standard sample and then take the RT and integration parameters from another one
+        /// </summary>
+        /// <param name="context">The application context</param>
+        /// <param name="batchId">The batch id</param>
+        /// <param name="rtAndIntegParamOnly">True indicates importing RT and IntegrationParams only from batchId; otherwise False</param>
+        /// <param name="rtAndIntegParamBatchId">The id of the batch whose RT and IntegrationParams are imported after batchId</param>
+        /// <returns></returns>
+        [CommandEntry]
+        public CmdImportAnalyteFromIntegStd(AppCommandContext context, short batchId, bool rtAndIntegParamOnly, short rtAndIntegParamBatchId)
+            : base(context)
+        {
+            m_batchId = batchId;
+            m_RTAndIntegParamOnly = rtAndIntegParamOnly;
+            m_RTAndIntegParamBatchId = rtAndIntegParamBatchId;
         }
         #endregion
 
@@ -59,14 +81,23 @@
         }
 
         /// <summary>
-        /// Applies the IntegrationStd file to IR acq method.
+        /// Applies the IntegrationStd file to IR acq method. When a separate batch was given for the
+        /// RT and integration parameters, these are applied from that batch afterwards.
         /// </summary>
         /// <returns>null, nothing returned</returns>
         public override object Do()
         {
             // The import is done by the method setup session for this context; the command keeps
             // no state to undo it.
-            MethodSetupSession.GetInstance(Context).ApplyIntegrationStdFileToMethod(m_batchId, m_RTAndIntegParamOnly);
+            var session = MethodSetupSession.GetInstance(Context);
+            session.ApplyIntegrationStdFileToMethod(m_batchId, m_RTAndIntegParamOnly);
+
+            // This pass must come second, so that its RT and integration parameters are the ones
+            // that remain. The same batch again would bring nothing new.
+            if (m_RTAndIntegParamBatchId.HasValue && m_RTAndIntegParamBatchId.Value != m_batchId)
+            {
+                session.ApplyIntegrationStdFileToMethod(m_RTAndIntegParamBatchId.Value, true);
+            }
             return null;
         }
 
@@ -76,6 +107,11 @@
         /// <returns></returns>
         public override object[] GetParameters()
         {
+            // The second batch is reported only if the command was created with one.
+            if (m_RTAndIntegParamBatchId.HasValue)
+            {
+                return new object[] { m_batchId, m_RTAndIntegParamOnly, m_RTAndIntegParamBatchId.Value };
+            }
             return new object[] { m_batchId, m_RTAndIntegParamOnly };
         }
         #endregion
